When a display group is imported, displays whose player has no display in that group are silently dropped. Let callers optionally find out which old displays were left unmatched, and which player each belonged to, so operators can fix them. Existing Import calls must behave as before.

Import looks up each row's PlayerID in the given group and adds an entry to oldToNewMap only when the returned ID is not 0. When it is 0, the row simply disappears. The caller gets a map that is smaller than the exported list, with nothing to say which displays are absent or which player would have to be assigned to the group. Both values are already in hand at that point, as oldDisplayID and playerID, so the information is thrown away rather than unavailable.

I want the caller to be able to pass in a dictionary that Import fills with old DisplayID to PlayerID for each unmatched row. An out parameter is not possible on an async method, and changing the return type would break everyone who expects Dictionary<int, int>. Putting 0 into the returned map is worse still, because callers probably treat every value there as a real DisplayID. An optional parameter defaulting to null keeps calls with just the group ID valid in source; separately built assemblies would need recompiling.

Take a row with DisplayID 40 and PlayerID 12. If the lookup gives 7, the map holds 40 to 7 both now and afterwards, and the new dictionary is not touched. If the lookup gives 0, today the map has no entry for 40 and nothing else happens; afterwards the map still lacks 40, but a supplied dictionary holds 40 to 12.

Repeated rows need care. A repeated old DisplayID throws only when it reaches Add, so unmatched repeats pass quietly today. I therefore write through the indexer, where the last PlayerID wins, instead of using Add. A missing data file leaves the supplied dictionary as it was, which the summary should say, since no entries then does not prove that everything matched. Tests should pin down the matched row, the unmatched row with and without a dictionary, and a repeated unmatched row that does not throw.

@@ -17,10 +17,15 @@
         /// Reads ems_display.xml from the group's work folder, loading its schema first when
         /// present so column types come from the schema. Returns a map from old DisplayID to
         /// current DisplayID for each row whose PlayerID has a display in this group. A missing
-        /// data file gives an empty map, and rows with no match (ID 0) are skipped. A repeated old
-        /// DisplayID makes Add throw.
+        /// data file gives an empty map, and rows with no match (ID 0) are left out of it. A
+        /// repeated old DisplayID that has a match makes Add throw.
         /// </summary>
-        public static async Task<Dictionary<int, int>> Import(int displayGroupID)
+        /// <param name="displayGroupID">Group whose work folder is read and whose displays are matched</param>
+        /// <param name="unmatchedDisplays">
+        /// Optional. Receives old DisplayID to PlayerID for each row with no match. It is not
+        /// cleared first, and a missing data file leaves it as it was.
+        /// </param>
+        public static async Task<Dictionary<int, int>> Import(int displayGroupID, IDictionary<int, int> unmatchedDisplays = null)
         {
             Dictionary<int, int> oldToNewMap = new Dictionary<int, int>();
             string schemaFileName = Path.Combine(GlobalSettings.WorkFolder, $"DISPLAY_GROUP_{displayGroupID}\\ems_display_schema.xml");
@@ -38,6 +43,11 @@
                     int newDisplayID = await SelectDisplayIDFromPlayerID(playerID, displayGroupID);
                     if (newDisplayID != 0)
                         oldToNewMap.Add(oldDisplayID, newDisplayID);
+                    else if (unmatchedDisplays != null)
+                    {
+                        // Set by key, not Add: a repeated row with no match must not throw.
+                        unmatchedDisplays[oldDisplayID] = playerID;
+                    }
                 }
             }
 
